The page where the user picks USB, Wi-Fi or Ethernet forgets that choice. Someone who picks Wi-Fi, moves on and then steps back finds USB checked again, and pressing on without looking records the wrong connection. When the user returns to the page for the same printer model, the option recorded last time should be checked already, as long as that printer still offers it. A different or unknown printer model should start at the usual USB default, and a printer with no connection options should still have nothing checked. What gets recorded on leaving stays as it is.

The page rebuilds its state from nothing every time it loads. InitializeControlState sets the radio buttons to unchecked, and UpdatePanelState then shows the options the model type allows and checks USB for every supported type. That is right for a first visit. On a second visit it throws away what the user has said, because nothing in that sequence looks at an earlier answer.

Second visits are a normal part of the program. Both the TORTAZA and the EVRERA install workflows build one of these forms and also create a LocateAction aimed at this form type, and in the EVRERA case the action is held in a variable called back. The form object is therefore probably the same one on each visit, though I should confirm that the locate step finds the existing page and does not construct a new one.

The cost of the reset is a quiet wrong answer. SaveParameters writes the connection type to the workflow context each time it runs, so a user who chose Wi-Fi, stepped back to check something and pressed on again ends up with USB recorded. Nothing on the page says that the option has moved. A page that opens on the earlier answer removes that trap without asking the user for anything extra.

The first source I consider for the earlier answer is the context itself, since the ConnectionTypeParameter is already stored there. It is built from the connection type alone, however, so it cannot tell me which printer the answer was for. I would need a second value beside it anyway, and I do not want to widen a shared parameter for the sake of one page. Keeping the memory in the form is smaller and leaves the stored values alone.

What I keep is the radio button itself plus the model name. A RadioButton reference has a natural empty state, null, which covers both the page that has never been left and the page that was left with nothing checked. Holding a connection type instead would need a separate marker for no answer, and then a mapping back to a button on load. The reference needs neither, and all three buttons live as long as the form does.

The moment to remember is in SaveParameters, right after the connection type goes into the context. A detected USB device overrides the radio selection there, so the memory has to follow the same rule: if m_IsUSBDetected is true I keep the USB button, whatever is checked. Otherwise the page could record USB and then reopen on Wi-Fi, which would contradict the value just stored. If some way of leaving the page skips SaveParameters, the older memory simply stands.

The moment to restore is directly after UpdatePanelState. At that point the USB default is in place, so every case in which I decline to restore falls back to today's result with no extra code. I could instead pass the initial button into UpdatePanelState and have each case check that one, which avoids checking USB for an instant. That would touch every supported case to save two refreshes of the picture, and I do not think it is worth it.

Setting Checked to true on the remembered button is enough to bring the rest of the page into line. The radio buttons share a container, so WinForms unchecks USB by itself, and each radio change already refreshes the connection picture and the state of navigation action 1. When the remembered button is USB, it is already checked and the assignment changes nothing. I therefore add no separate refresh after restoring.

The memory applies only to the same printer. Someone who picks Wi-Fi for one model and then goes further back to select another has not answered the question for the second model, and USB is what that page shows today. I compare m_PrinterModel with the name kept at the last save. A null name means the printer is unknown, so I do not treat two nulls as a match and the default stays.

A matching name is still not quite sufficient, because the page holds the model type separately from the name. The sharpest case is NotDefined, where all three buttons are hidden and unchecked. If a USB device arrives on such a page, USB is recorded and remembered, and a blind restore on the next visit would check a hidden button and could enable action 1. I therefore ask first whether the model type offers the remembered option, and for NotDefined the answer is always no.

It is tempting to read the Visible property for that question, since UpdatePanelState has just set it. In WinForms the getter also depends on the parents, so it returns false while the page itself is not on screen, which may well be the situation during LoadParameters. The restore would then fail silently. Deciding from the model type avoids that. The price is a second list of options beside the one in UpdatePanelState, so the comment there says the two must change together.

Take a printer named A100 with type USB_WiFi. The user checks Wi-Fi, leaves and comes back. Under the present lines the buttons are cleared, USB is checked, and leaving again records USB. Under the new lines the Wi-Fi button and the name A100 are kept on leaving; on return USB is checked first, the names match, USB_WiFi offers Wi-Fi, and Wi-Fi ends up checked. Leaving again records WiFi.

Now let the same user go back and select B200, also USB_WiFi. The remembered name is A100, the comparison fails, and the page opens on USB exactly as it does today. If A100 itself came back with type USB_Only, the name would match but Wi-Fi would not be offered, so USB would stay checked. And if a USB device is detected while Wi-Fi is checked for A100, USB is recorded and the next visit opens on USB.

A test should drive LoadParameters and SaveParameters on one form instance and look at which button is checked after the second load. It should pin Wi-Fi and Ethernet restored for the same model, USB for a changed model, USB when the type no longer offers the old choice, and nothing checked with action 1 disabled for NotDefined after a USB detection. I would also try it by hand with the keyboard, because a radio button can check itself when focus lands on it as the page appears.

@@ -2,11 +2,12 @@
  * A wizard page where the user picks how a printer connects: USB, Wi-Fi or Ethernet.
  * LoadParameters reads the model type and model name from the workflow context, with the source
  * depending on which install workflow hosts the page. It then clears the radio buttons, shows only
- * the options the model type allows, and subscribes to the USB discovery manager. Each radio
- * change refreshes the connection picture and the enabled state of navigation action 1. A USB
- * device arriving while subscribed stores that device and jumps to the driver installation page.
- * SaveParameters writes the chosen connection type and unsubscribes, and Dispose unsubscribes
- * again.
+ * the options the model type allows, checks the option recorded on the last visit if that visit was
+ * for the same printer, and subscribes to the USB discovery manager. Each radio change refreshes
+ * the connection picture and the enabled state of navigation action 1. A USB device arriving while
+ * subscribed stores that device and jumps to the driver installation page. SaveParameters writes
+ * the chosen connection type, remembers it for the next visit and unsubscribes, and Dispose
+ * unsubscribes again.
  */
 using Inkjet.Windows;
 using System;
@@ -41,6 +42,16 @@
         private bool m_IsUSBDetected;
         private string m_PrinterModel;
 
+        /// <summary>
+        /// The option that matches the connection type recorded by the last SaveParameters. Null
+        /// before the first save, or when the page was saved with nothing checked.
+        /// </summary>
+        private RadioButton m_LastSelectedButton;
+        /// <summary>
+        /// The printer model that m_LastSelectedButton was recorded for.
+        /// </summary>
+        private string m_LastPrinterModel;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && this.components != null)
@@ -178,6 +189,10 @@
             InitializeControlState();
             UpdatePanelState(m_ModelType);
 
+            // Runs once the USB default is in place, so a printer without a usable earlier choice
+            // simply keeps that default.
+            RestoreLastSelection();
+
             // Handlers are attached here and detached in SaveParameters and Dispose, so USB
             // arrivals are handled only while the page is active.
             m_USBManager = ApplicationManager.ServiceProvider.GetService<USBDiscoveryManager>();
@@ -195,6 +210,9 @@
             ConnectionTypeParameter connTypeParam = new ConnectionTypeParameter(connectiontype);
             WorkflowContext.SetParameter<ConnectionTypeParameter>(0, connTypeParam);
 
+            // Kept in the form so that stepping back to this page shows the same choice again.
+            RememberSelection();
+
             //Last page parameter
             LastNoPrinterDetectedPage page = LastNoPrinterDetectedPage.Fist;
             // Always stores the Fist value, whatever connection was chosen.
@@ -215,6 +233,75 @@
         #endregion
 
         #region - Private method -
+
+        /// <summary>
+        /// Keeps the option that matches the recorded connection type, together with the printer it
+        /// belongs to. After a USB detection that is USB, even if another button is checked.
+        /// </summary>
+        private void RememberSelection()
+        {
+            m_LastSelectedButton = m_IsUSBDetected ? m_USBRadioButton : GetSelectedButton();
+            m_LastPrinterModel = m_PrinterModel;
+        }
+
+        /// <summary>
+        /// Checks the remembered option if it was recorded for the current printer and the model
+        /// type still offers it. In every other case the buttons are left as they are.
+        /// </summary>
+        private void RestoreLastSelection()
+        {
+            // Without a model name there is no telling whether the printer is the same one.
+            if (m_LastSelectedButton == null || m_PrinterModel == null)
+            {
+                return;
+            }
+
+            if (m_PrinterModel == m_LastPrinterModel && IsOffered(m_LastSelectedButton, m_ModelType))
+            {
+                // Unchecks the USB default and raises CheckedChanged, which refreshes the page.
+                m_LastSelectedButton.Checked = true;
+            }
+        }
+
+        private RadioButton GetSelectedButton()
+        {
+            if (m_NetworkEthernetRadioButton.Checked)
+            {
+                return m_NetworkEthernetRadioButton;
+            }
+
+            if (m_NetworkWifiRadioButton.Checked)
+            {
+                return m_NetworkWifiRadioButton;
+            }
+
+            return m_USBRadioButton.Checked ? m_USBRadioButton : null;
+        }
+
+        /// <summary>
+        /// Decides from the model type and not from Visible, because Visible also reads false while
+        /// the page itself is not on screen.
+        /// </summary>
+        private bool IsOffered(RadioButton button, ModelType modelType)
+        {
+            switch (modelType)
+            {
+                case ModelType.USB_Only:
+                    return button == m_USBRadioButton;
+
+                case ModelType.USB_WiFi:
+                    return button != m_NetworkEthernetRadioButton;
+
+                case ModelType.USB_WiFi_Ethernet:
+                    return true;
+
+                case ModelType.USB_Ethernet:
+                    return button != m_NetworkWifiRadioButton;
+
+                default:
+                    return false;
+            }
+        }
 
         private void InitializeControlState()
         {
@@ -272,7 +359,8 @@
         /// <summary>
         /// Every supported model type shows USB and checks it by default, adding Wi-Fi and Ethernet
         /// as the case allows. NotDefined and any unlisted value hide all three buttons and disable
-        /// action 1.
+        /// action 1. IsOffered lists the same options per model type, so the two must change
+        /// together.
         /// </summary>
         private void UpdatePanelState(ModelType modelType)
         {
